Before submit, the raw-transaction material bill compares each row's commodity code and units with the parameter library. A code missing from the library, or a wrong legal first or second unit, is only added to the result text as a warning and never blocks submit. Some users want these mismatches to stop submission like the other list checks do. Please add an opt-in setting on the bill that makes these mismatches count as errors and respect the error limit. Leave the default behaviour exactly as it is today.

Today the unit part of LogicCheckForSubmit runs once per list row, after the required-field, stock and returned-quantity checks. It builds a CODE_TS key from CODE_T and CODE_S and queries CHK_GOODS_UNIT. It then appends text in three cases: no parameter row is found, UNIT_1 differs from the parameter's UNIT_1, or UNIT_2 differs from the parameter's UNIT_2 (or is filled when the parameter has none). The comment above that block already says these mismatches add text but never raise numErrs. The method returns numErrs == 0, so a bill with wrong units still passes. The closing comment even notes that LogicCheckResult may hold unit warnings.

That is a deliberate lenient default, and existing callers depend on it. The bill is created with the four-argument constructor in the form, and tests build it the same way. Submission is probably gated by the base class on this method's return value, so turning the warnings into errors for everyone would change which bills can be submitted. The feature is therefore an opt-in switch. A private bool strictUnitCheck sits next to the table-name constants. A public StrictUnitCheck property after the constructors exposes it. Both default to false, and neither constructor touches them.

I considered putting the flag in a constructor parameter. That would either break the existing constructor calls or need new overloads. A settable property fits better with how ListNo is assigned after construction and leaves every current call untouched.

In strict mode a mismatch should behave like the other list errors in this method. It increments numErrs and only appends its text while numErrs <= maxErrCount. In lenient mode it appends its text unconditionally and leaves numErrs alone, exactly as now. Writing that branch three or four times inline would be noisy. So I add a small private helper, AddUnitCheckMessage, that takes the message, numErrs by ref, maxErrCount, and LogicCheckResult by ref. LogicCheckResult is an out parameter, but it is assigned at the top of the method, so passing it by ref afterwards is legal.

The UNIT_1 and UNIT_2 mismatch messages are currently appended in two steps: the "不一致，" sentence, then the "应为 ..." detail. Through the helper I pass them as one concatenated string. The resulting text is character for character the same in lenient mode. In strict mode it also means the two halves are never split by the maxErrCount cutoff.

There is one more consequence of strict mode. The method already has a check just before the unit block: when numErrs > maxErrCount it appends "商品列表有更多错误..." and breaks. Unit errors come after that check, so in strict mode they can push numErrs past the limit within the row. Without anything further, the next row would hit the plain break after its required-field loop, with no closing text. I therefore repeat the same guard right after the unit block. In lenient mode this guard can never fire. The earlier guard already ensured numErrs <= maxErrCount, and nothing between the two changes numErrs when the flag is off. So the default path is provably unchanged.

The comments need mending. The block comment saying mismatches never raise numErrs becomes false when the flag is on, so it now says they raise it only under StrictUnitCheck. The closing comment about unit warnings is qualified the same way. The file header lists what LogicCheckForSubmit checks, and I add a sentence there saying that code and unit mismatches are warnings unless the switch is set.

For an example, take maxErrCount 5 and one list row whose required fields and quantities are fine but whose UNIT_1 is wrong, with the parameter saying 035. Under the present code numErrs stays 0. LogicCheckResult is "商品列表第1项商品的法定计量单位与商品编号不一致，应为 035\n" and the method returns true. With the new code and the default flag, the result is identical. With StrictUnitCheck set to true, the text is the same, numErrs becomes 1, and the method returns false.

For a second example, take strict mode with maxErrCount 1 and two rows. The first row's code is not in the library, and the second row has a wrong UNIT_2. Row one gives numErrs 1 and appends the "查询不到" line. The new guard does not fire because 1 is not greater than 1. Row two's stock checks pass, and the UNIT_2 mismatch gives numErrs 2. Its text is suppressed, the new guard appends "商品列表有更多错误..." and breaks, and the method returns false. Under the present code the same bill returns true with both warning lines in the text.

Edge cases follow directly. A null or empty dtGoodsUnit counts as a single error, as before it was a single line. A UNIT_2 that is DBNull in the parameter but filled in the row counts once. The UNIT_1 and UNIT_2 checks are independent, so a row with both wrong counts as two errors in strict mode. That matches how they already produce two lines today. Required-field, stock and returned-quantity checks are not affected by the flag at all. CheckModOriBillSavedStatus and the print path are not touched either.

Tests should pin down a few things. A freshly constructed bill has StrictUnitCheck false. For a row with a unit mismatch, the default mode returns true with the unchanged message text, and strict mode returns false with the same text. In strict mode, maxErrCount is honoured: mismatch lines beyond the limit are dropped, and the run ends with "商品列表有更多错误..." appended exactly once. Nothing in the existing tests has to change, because construction and the status check behave as before.

@@ -4,7 +4,9 @@
  * GetRelatedInfo and CallEmsByCOP_G_NO_Handler look up the related bills that list rows point to,
  * through RELATED_LIST_NO and EXTEND_NUMBER1. LogicCheckForSubmit checks required fields,
  * available quantities, returned quantities and units before submit. The quantity-sum overrides
- * ignore the table name passed in and choose their own summary table from IeFlag.
+ * ignore the table name passed in and choose their own summary table from IeFlag. Commodity code
+ * and unit mismatches found before submit are warnings unless StrictUnitCheck is set, which makes
+ * them count as errors that block submit.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,9 @@
 		const string signTableName = "DEC_BJORIBILL_SIGN";
 		const string modSignTableName = "DEC_MOD_BJORIBILL_SIGN";
 
+		//商品编码和计量单位不一致时是否作为错误处理，默认只作为提示
+		private bool strictUnitCheck = false;
+
 		/// <summary>
 		/// Passes the import/export flag, company and operator to BscBill. An ieFlag of "E" later
 		/// selects the export-side tables and messages in several methods here.
@@ -49,6 +54,23 @@
 		public DecBJOriEmsBill(string listNo, string ieFlag, string copCode, string copName, string operatorCode):this(ieFlag, copCode, copName, operatorCode)
 		{
 			ListNo = listNo;
+		}
+
+		/// <summary>
+		/// When true, LogicCheckForSubmit counts a commodity code missing from the parameter
+		/// library and any legal or second unit mismatch as an error, so submit is refused. When
+		/// false (the default) these mismatches are only reported as text.
+		/// </summary>
+		public bool StrictUnitCheck
+		{
+			get
+			{
+				return strictUnitCheck;
+			}
+			set
+			{
+				strictUnitCheck = value;
+			}
 		}
 		/// <summary>
 		/// 表类型，在ManageBill方法里调用
@@ -272,6 +294,23 @@
 			}
 			// errMsg is set only when every returned row was removed.
 			return rtnRelatedBill;
+		}
+
+		/// <summary>
+		/// Records one code or unit mismatch. Without StrictUnitCheck the text is always appended
+		/// and numErrs is left alone. With it the mismatch counts as an error and its text is
+		/// appended only while numErrs stays within maxErrCount.
+		/// </summary>
+		private void AddUnitCheckMessage(string message, ref int numErrs, int maxErrCount, ref string LogicCheckResult)
+		{
+			if(!strictUnitCheck)
+			{
+				LogicCheckResult += message;
+				return;
+			}
+			numErrs ++;
+			if(numErrs <= maxErrCount)
+				LogicCheckResult += message;
 		}
 
 		/// <summary>
@@ -515,23 +554,23 @@
 
 					DataTable dtGoodsUnit = DecBJClientProxy.GetParaDataTableBySQL("CHK_GOODS_UNIT", args);
 
-					// Code and unit mismatches add text but do not raise numErrs, so they alone
-					// never make the method return false.
+					// Code and unit mismatches add text but raise numErrs only when StrictUnitCheck
+					// is on. Otherwise they alone never make the method return false.
 					if(dtGoodsUnit == null || dtGoodsUnit.Rows.Count == 0)
 					{
 						//在参数库查不到商品可用
-						LogicCheckResult += "商品列表第" + (r+1) + "项"
-							+ "商品的商品编码在参数库中查询不到\n";
+						AddUnitCheckMessage("商品列表第" + (r+1) + "项"
+							+ "商品的商品编码在参数库中查询不到\n", ref numErrs, maxErrCount, ref LogicCheckResult);
 					}
 					else
 					{
-						//法定计量单位					
+						//法定计量单位
 						if( row["UNIT_1"].ToString()!= dtGoodsUnit.Rows[0]["UNIT_1"].ToString() ) 
 						{
-							LogicCheckResult += "商品列表第" + (r+1) + "项"
-								+ "商品的法定计量单位与商品编号不一致，";
 							//显示明细
-							LogicCheckResult += "应为 " + dtGoodsUnit.Rows[0]["UNIT_1"].ToString() + "\n";
+							AddUnitCheckMessage("商品列表第" + (r+1) + "项"
+								+ "商品的法定计量单位与商品编号不一致，"
+								+ "应为 " + dtGoodsUnit.Rows[0]["UNIT_1"].ToString() + "\n", ref numErrs, maxErrCount, ref LogicCheckResult);
 						}
 
 						//法定第二单位，可能为空
@@ -540,23 +579,31 @@
 							// When the parameter table has no second unit, the row's UNIT_2 must
 							// be DBNull or empty.
 							if(row["UNIT_2"] != System.DBNull.Value && row["UNIT_2"].ToString() != string.Empty)
-								LogicCheckResult += "商品列表第" + (r+1) + "项"
-									+ "商品的第二计量单位与商品编号不一致，应为空\n";
+								AddUnitCheckMessage("商品列表第" + (r+1) + "项"
+									+ "商品的第二计量单位与商品编号不一致，应为空\n", ref numErrs, maxErrCount, ref LogicCheckResult);
 
 						}
 						else if(row["UNIT_2"].ToString()!= dtGoodsUnit.Rows[0]["UNIT_2"].ToString())
 						{
-							LogicCheckResult += "商品列表第" + (r+1) + "项"
-								+ "商品的第二计量单位与商品编号不一致，";
 							//显示明细
-							LogicCheckResult += "应为 " + dtGoodsUnit.Rows[0]["UNIT_2"].ToString() + "\n";
-						}
+							AddUnitCheckMessage("商品列表第" + (r+1) + "项"
+								+ "商品的第二计量单位与商品编号不一致，"
+								+ "应为 " + dtGoodsUnit.Rows[0]["UNIT_2"].ToString() + "\n", ref numErrs, maxErrCount, ref LogicCheckResult);
+						}
+					}
+
+					// Only strict unit errors can pass maxErrCount here. Stop with the same
+					// closing text as the quantity checks.
+					if(numErrs > maxErrCount)
+					{
+						LogicCheckResult += "商品列表有更多错误...";
+						break;
 					}
 				}
 			}
 
 			// Returns true only when no counted error occurred. LogicCheckResult may still hold
-			// unit warnings.
+			// unit warnings when StrictUnitCheck is off.
 			return numErrs == 0;
 		}
 
